Code that handles row clicks in the virtual list learns which row was clicked and which was clicked before, but nothing about the click itself. A right click, a double click and an ordinary tap all look the same, so a row can't offer a context menu or open on double click. Handlers should be able to learn those details during the callback, with existing handlers unaffected.

OnPointerClick receives a PointerEventData and never looks at it. Whenever onClickItem is set and index is zero or more, it calls the handler with four values: the index, the gameObject, and the previous click's index and object. The event system sends this message for the left, right and middle buttons alike, so a handler runs for each of them with no way to tell which one it was. The click count and pointer position are lost in the same place.

The obvious route is a fifth argument to onClickItem.Call, but existing handlers take the four values they get today, and how Call treats an extra one depends on the callback type, which I would have to check. Filtering buttons inside OnPointerClick is no better: it would silently drop clicks that handlers receive now, and it would still say nothing about double clicks or position. The handler already gets the clicked gameObject, and this component sits on it, so a read-only ClickData property there gives access to the whole event without touching the call. If handlers reach C# members through some binding layer, the new property probably has to be exposed there too; that still needs checking.

Take a right click on row 7 after an earlier click on row 3 whose object still exists. Today the handler gets 7, row 7's object, 3 and row 3's object, exactly what a left click would give. With the property in place the four arguments are identical, and ClickData.button on row 7's component reads Right. For the second click of a quick mouse double click on row 7, the arguments are 7, its object, 7 and its object again, both now and afterwards, while ClickData.clickCount reads 2. A slow second click passes those same arguments with a count of 1, which is precisely the distinction a handler can't make at present.

The lifetime of the value matters. Unity's input modules reuse event objects, so a reference kept after the callback could later describe a different click. I therefore set ClickData just before the call and clear it in a finally block, so it goes back to null even when the handler throws. The two assignments that record the previous click stay after the call and outside the finally, so a throwing handler still leaves the earlier record in place, as it does now. A handler that defers work to a later frame has to copy the button or position while it runs, and the property's comment says the value is null at any other time. I also extend the opening comment, since it describes what a click passes on.

A test should send a click with the right button and check that the handler sees that button through ClickData along with the same four arguments as before. It should then check that ClickData is null once OnPointerClick returns, and also after a handler that throws, with pre_click_go and pre_click_index unchanged in the throwing case.

@@ -2,8 +2,10 @@
  * Component added to each pooled list item; its Index setter is where recycling happens. Setting
  * -1 hides the object and reports the index it last showed to onDisposeItem, while a value of zero
  * or more activates it and asks onInitializeItem to fill it. Clicks are passed to onClickItem
- * along with the previous click. The list must be assigned through WarpContent before Index is set
- * or a click arrives, because both read its callbacks.
+ * along with the previous click; while that callback runs, ClickData on the clicked item holds the
+ * pointer event, for handlers that need the button, click count or position. The list must be
+ * assigned through WarpContent before Index is set or a click arrives, because both read its
+ * callbacks.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -86,13 +88,32 @@
             }
         }
 
+        /// <summary>
+        /// The pointer event of the click being reported, so that an onClickItem handler can read
+        /// its button, clickCount or position. Null at any other time; copy what is needed later.
+        /// </summary>
+        public PointerEventData ClickData
+        {
+            get;
+            private set;
+        }
+
         public void OnPointerClick(PointerEventData data)
         {
             if (virtualList.onClickItem != null && index >= 0)
             {
-                // On the first click the previous index is -1 and the previous object is null;
-                // afterwards this item becomes the recorded previous click.
-                virtualList.onClickItem.Call(index, gameObject, virtualList.pre_click_go != null ? virtualList.pre_click_index : -1, virtualList.pre_click_go != null ? virtualList.pre_click_go : null);
+                ClickData = data;
+                try
+                {
+                    // On the first click the previous index is -1 and the previous object is null;
+                    // afterwards this item becomes the recorded previous click.
+                    virtualList.onClickItem.Call(index, gameObject, virtualList.pre_click_go != null ? virtualList.pre_click_index : -1, virtualList.pre_click_go != null ? virtualList.pre_click_go : null);
+                }
+                finally
+                {
+                    // Event objects are reused for later clicks, so never keep one past the call.
+                    ClickData = null;
+                }
                 virtualList.pre_click_go = gameObject;
                 virtualList.pre_click_index = index;
             }
